When a DLC class leaves one of the item methods without its own implementation, the caller gets a plain InvalidOperationException. An override that fails for a real reason can raise the same type, so calling code can only tell the two apart by reading the message text. Callers should be able to recognise a missing implementation by type and learn which method, including which SetItem overload, is missing. Existing handlers for InvalidOperationException must keep working. The messages for WriteItems and ReadItems should also stop claiming a ref parameter that those methods do not have; the other messages stay as they are.

All five virtual item methods in CtrlItemGroup have a body that does nothing but throw. AreItemsValid, both SetItem overloads, WriteItems and ReadItems each build a new InvalidOperationException from a hand-written signature and this.GetType().ToString(). That is a workable way to say that a DLC class has not overridden something, but the only carrier of that fact is an English sentence.

The trouble is the choice of exception type. InvalidOperationException is what the framework itself raises for many ordinary state errors, for example when a collection is modified while it is being enumerated. An override of ReadItems that walks a list can fail that way. A caller that wants to skip a DLC without an implementation, yet report a DLC that broke halfway, sees the same type in both cases and has to search Message for "is not implemented". That ties program flow to wording, which is fragile.

The remedy I prefer is a dedicated exception type that derives from InvalidOperationException. Deriving from it matters: any catch block for InvalidOperationException keeps catching the missing-method case, while new code can place a narrower catch in front of it. NotImplementedException from the standard library would read naturally, but it does not derive from InvalidOperationException, so existing handlers would stop catching it. Making the base methods abstract is worse still, since every derived class that today overrides only what it needs would no longer compile.

I also considered letting a caller ask beforehand whether a method is overridden. That would need reflection over the concrete type and a way to name each overload, and it would still miss an override that hands on to a base method that throws. An exception raised at the point of the call covers that case without extra work, so I leave the query out.

The type is called ItemMethodNotImplementedException and has one property, Method, holding the signature of the method that was reached. The signature is needed rather than the bare name because SetItem exists twice. Suppose a class overrides the three-argument SetItem and forwards to the two-argument one without overriding that. The caller used three arguments, but what is missing is the other overload, and Method then reads "bool SetItem(String item, String value)". I do not add a property for the class name, because the caller already holds the object it called and the message still names the type.

Since Method is now something code may read, the text in it should be right. The WriteItems and ReadItems messages say "ref XmlTransformer transformer", while both declarations take the transformer by value. The comment in WriteItems even points out the mismatch. Putting that wrong signature into a property would make the error more lasting, so I correct both texts and reword the comment, which would otherwise describe a discrepancy that is gone. The comment keeps its useful half: an override receives the caller's reference and cannot replace it.

Take a class DemoItems, declared without a namespace, that overrides nothing. Today WriteItems on it throws an InvalidOperationException with the message "Method 'bool WriteItems(ref XmlTransformer transformer)' is not implemented for class DemoItems". Afterwards it throws an ItemMethodNotImplementedException whose message is "Method 'bool WriteItems(XmlTransformer transformer)' is not implemented for class DemoItems", and Method returns the part between the quotes. For AreItemsValid on the same object the message is the same before and after, "Method 'bool AreItemsValid()' is not implemented for class DemoItems"; only the type is more specific and Method returns "bool AreItemsValid()".

The sentence itself is composed in one place, the constructor of the new exception, instead of five times. A small private method on CtrlItemGroup supplies the concrete type name and returns the exception rather than throwing it. That way the throw statement stays in each virtual method, the compiler still sees that no return value is needed, and the stack trace starts at the method that lacks an override and not at a helper.

InvalidOperationException can be serialized, for instance when it crosses an application domain boundary, and a subclass without the same support would turn a clear error into a serialization failure there. So the new type is marked Serializable, has the deserialization constructor and writes Method in GetObjectData. Whether a DLC is ever called across such a boundary still has to be checked, but the cost is a few lines. The class is sealed with an internal constructor, because only this base class has reason to raise it, and it carries ComVisible(false) like CtrlItemGroup does.

Two effects remain for callers. Code that compares the exact type with typeof(InvalidOperationException), instead of catching it, no longer matches, and anything that prints the exception with ToString() shows the new type name. Code that looks for the literal "ref XmlTransformer" in a message stops finding it. I consider all of these unlikely, and the last is inherent in correcting the text.

A test should use a derived class that overrides nothing and call all five methods, checking the exception type, the full message and Method for each. It should confirm that a catch for InvalidOperationException still takes them. A second class that forwards the indexed SetItem to the plain one should yield the two-argument signature. A third, whose override throws an ordinary InvalidOperationException, should show that this one is not taken for a missing method. A serialization round trip that keeps Message and Method completes the set.

@@ -29,12 +29,13 @@
         /// Method to check if all item-values of this DLC are valid.
         /// </summary>
         /// <returns>The value is true if all items of this DLC have valid values.</returns>
+        /// <exception cref="ItemMethodNotImplementedException">The DLC class does not override this method.</exception>
         public virtual bool AreItemsValid()
         {
             // Every base method throws, so a derived DLC has to override each one it is called
             // through; calling one that is not overridden fails at runtime with the concrete type
             // in the message.
-            throw new InvalidOperationException("Method 'bool AreItemsValid()' is not implemented for class " + this.GetType().ToString());
+            throw NotImplemented("bool AreItemsValid()");
         }
 
         /// <summary>
@@ -44,11 +45,12 @@
         /// <param name="index">The index.</param>
         /// <param name="value">The value.</param>
         /// <returns>The value is true if successfully.</returns>
+        /// <exception cref="ItemMethodNotImplementedException">The DLC class does not override this overload.</exception>
         public virtual bool SetItem(string item, string index, string value)
         {
             // The indexed overload is separate from the two-argument one, so overriding only one
             // of them leaves the other throwing.
-            throw new InvalidOperationException("Method 'bool SetItem(String item, String index, String value)' is not implemented for class " + this.GetType().ToString());
+            throw NotImplemented("bool SetItem(String item, String index, String value)");
         }
 
         /// <summary>
@@ -57,11 +59,12 @@
         /// <param name="item">The item.</param>
         /// <param name="value">The value.</param>
         /// <returns>The value is true if successfully.</returns>
+        /// <exception cref="ItemMethodNotImplementedException">The DLC class does not override this overload.</exception>
         public virtual bool SetItem(string item, string value)
         {
              // The message names the method and the concrete class, so the trace shows which DLC
              // lacks the override.
-             throw new InvalidOperationException("Method 'bool SetItem(String item, String value)' is not implemented for class " + this.GetType().ToString());
+             throw NotImplemented("bool SetItem(String item, String value)");
         }
 
         /// <summary>
@@ -69,11 +72,12 @@
         /// </summary>
         /// <param name="transformer">The transformer.</param>
         /// <returns>The value is true if successfully.</returns>
+        /// <exception cref="ItemMethodNotImplementedException">The DLC class does not override this method.</exception>
         public virtual bool WriteItems(XmlTransformer transformer)
         {
-            // The transformer is passed by value even though the message text says "ref"; an
-            // override gets the caller's reference and cannot replace it.
-            throw new InvalidOperationException("Method 'bool WriteItems(ref XmlTransformer transformer)' is not implemented for class " + this.GetType().ToString());
+            // The transformer is passed by value, so an override gets the caller's reference and
+            // cannot replace it.
+            throw NotImplemented("bool WriteItems(XmlTransformer transformer)");
         }
 
         /// <summary>
@@ -81,11 +85,12 @@
         /// </summary>
         /// <param name="transformer">The transformer.</param>
         /// <returns>The value is true if successfully.</returns>
+        /// <exception cref="ItemMethodNotImplementedException">The DLC class does not override this method.</exception>
         public virtual bool ReadItems(XmlTransformer transformer)
         {
             // This is the reverse of WriteItems: values flow from the DLC items into the
             // transformer.
-            throw new InvalidOperationException("Method 'bool ReadItems(ref XmlTransformer transformer)' is not implemented for class " + this.GetType().ToString());
+            throw NotImplemented("bool ReadItems(XmlTransformer transformer)");
         }
 
         /// <summary>
@@ -96,6 +101,53 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception for a method that the concrete DLC class does not override. It is
+        /// returned, not thrown, so the stack trace starts at the method that was called.
+        /// </summary>
+        private ItemMethodNotImplementedException NotImplemented(string method)
+        {
+            return new ItemMethodNotImplementedException(method, this.GetType().ToString());
+        }
+    }
 
+    /// <summary>
+    /// Thrown by the base methods of CtrlItemGroup when the DLC class does not override them. It
+    /// derives from InvalidOperationException, so handlers for that type catch it as well.
+    /// </summary>
+    [Serializable]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class ItemMethodNotImplementedException : InvalidOperationException
+    {
+        private readonly string m_method;
+
+        internal ItemMethodNotImplementedException(string method, string dlcClass)
+            : base("Method '" + method + "' is not implemented for class " + dlcClass)
+        {
+            m_method = method;
+        }
+
+        private ItemMethodNotImplementedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            m_method = info.GetString("m_method");
+        }
+
+        /// <summary>
+        /// The signature of the method that is not implemented; it tells the SetItem overloads apart.
+        /// </summary>
+        public string Method
+        {
+            get { return m_method; }
+        }
+
+        /// <summary>
+        /// Adds the method signature to the serialized exception data.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("m_method", m_method);
+        }
     }
 }
